The ZhengJianFile wrappers can lose an answer the service has already given. If the service creates an ID or saves a record and the client then fails while being shut down, the caller gets an exception instead of the ID or the true result, and may repeat work that is already done. A communication error or timeout during shutdown should no longer reach callers of any of the five methods; they should get the service's answer, or the usual starting value if the call itself failed. The call-and-shutdown steps should also exist once, not five times.

Each of the five methods opens a client in a using block, makes one service call inside a try, sends a FaultException to one handler and any other exception to another, and then shuts the client down in the finally block. That last step is a single line: abort if the state is Faulted, otherwise close. The only real differences between the methods are the call they make and the variable that receives the answer.

The weak spot is the close. Closing a WCF client is not just local cleanup. Depending on the binding, it may exchange messages with the server, and it can throw a CommunicationException or a TimeoutException. The two catch clauses sit beside the finally block, so they do not cover anything thrown inside it. An exception from Close therefore goes past both handlers and straight out of the method.

That matters most after the call has succeeded. Suppose NewZhengJianFileID gets "ZJ-1041" from the service and Close then throws a CommunicationException. Under the present lines id already holds "ZJ-1041", but the return statement is never reached, so the caller sees an exception and the ID is lost. With the new lines the exception stops at the shutdown step, the client is aborted, and the method returns "ZJ-1041".

Saving is worse, because the caller may act on the wrong conclusion. Say SaveZhengJianFile gets true from the service and Close throws a TimeoutException. Today the caller gets that exception even though the record is stored, and a sensible caller would probably try again. With the change it gets true, together with the dataset the service sent back.

There is a second route to the same fault. If the call itself times out, the client is not necessarily in the Faulted state, so the finally block may choose Close on a connection that is already struggling. The general handler has dealt with the first failure and returned, yet a second exception from Close can still escape. For DeleteZhengJianFile that means an exception where the caller should see false. The state check cannot prevent this on its own, since the state can also change between reading it and closing.

I could wrap the closing line in its own try in each method, but that would grow five identical blocks into five larger identical blocks, and the next correction would again have to be made five times. The closing rule belongs with the sequence around it, so I want one private method, CallZhengJianFileService, to own the whole sequence. It takes the service call as an Action over ServiceClient, and each public method supplies only its own call.

I choose an Action that assigns to a local over a function that returns a value. The methods already declare a starting value and return it at the end, and that shape expresses the failure rule directly: the assignment happens only if the call completes, so an empty string, false or null survives any handled failure. A generic version would need a separate fallback argument, and it would sit awkwardly with the save, which produces two results at once. The helper's name carries ZhengJianFile because WCFLayer is a partial class and a general name could collide with a member in another part; that the chosen name is free there still has to be checked.

The save needs a little care. A lambda cannot capture a ref parameter, so zhengjianfileData cannot be used inside it directly. I copy the reference into a local, savedData, pass that by ref to the service, and assign it back after the shared method returns. If the call succeeds, the caller's reference is replaced by what the service returned. If the call fails and the handler returns, savedData should still be the caller's own dataset, because a service proxy normally writes ref values only once a reply has arrived, so assigning it back changes nothing.

For the shutdown I catch CommunicationException and TimeoutException separately, since TimeoutException does not derive from the former, and abort the client in both cases. Those are the failures closing a client is expected to produce. I do not catch Exception there, because anything else would point to a programming error that ought to stay visible. A client that faults just before Close is covered too, as the exception for that case is itself a CommunicationException.

I also considered passing shutdown failures to HandleGeneralException. That handler probably reports the problem to the user or records it, and in either case it would describe as failed an operation the service has completed. It may also throw, which would bring back the very loss I am removing. By the time Close runs, the outcome of the call is settled, so a failed goodbye has nothing useful to tell the caller.

The using block stays around the sequence. On leaving it, Dispose runs on a client that has been closed or aborted, and that is harmless. The order of the existing catch clauses stays as well, with FaultException first, as does the way failures of the call itself reach the two handlers. If a handler throws, that exception still leaves the method, and a failing Close can no longer replace it with a less informative one.

Getting the client remains outside the try, so an exception from GetWCFServiceReference still goes directly to the caller. Nothing has been asked of the service at that point and there is no answer to protect, so I leave it alone. The public signatures, arguments and starting values also stay as they are. Callers elsewhere use WCFLayer for other things, such as ReportException and GetDataSetBySPCondition, and this work does not touch either of those.

The comment at the top says a failed call yields the starting value instead of an exception, but it is silent about a failed shutdown, which is exactly where that promise breaks today. I extend it to say where the shared steps live and that communication errors and timeouts during shutdown stay inside them. The explanation beside the closing code also has to cover the abort after a failed Close, not only the Faulted state.

A test should run against a service endpoint that can be made to fail at chosen moments. The central case is a successful call followed by a failing close, checked with both exception types: the ID, the boolean and the dataset must come back intact, and for the save the caller's reference must be the returned dataset. A second case lets both the call and the close fail with a handler that returns, and expects the starting value with no exception. A third makes the handler throw and checks that its exception is the one the caller receives.

@@ -5,7 +5,9 @@
  * failure to HandleFaultException or HandleGeneralException, then shut the client down. No client
  * is kept between calls, so the methods can be called in any order. If a call fails and the
  * handler returns, the caller gets the starting value (an empty string, false or null) instead of
- * an exception.
+ * an exception. CallZhengJianFileService holds these steps for all five methods. A communication
+ * error or timeout while the client is being shut down stays in there, so an answer the service
+ * has already given still reaches the caller.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,16 @@
 		{
 			// Stays empty when the service call throws and the exception handler returns.
 			string id = "";
+			CallZhengJianFileService(service => id = service.NewZhengJianFileID(Helper.sessionID));
+			return id;
+		}
+
+		/// <summary>
+		/// Runs one service call on a fresh client, handles its failure and shuts the client down
+		/// </summary>
+		/// <param name="call">The service call; it stores its own result</param>
+		private static void CallZhengJianFileService(Action<ServiceClient> call)
+		{
 			using (ServiceClient service = GetWCFServiceReference())
 			{
 				// FaultException is caught before the general Exception because it derives from
@@ -30,7 +42,7 @@
 				// one as unreachable.
 				try
 				{
-					id =  service.NewZhengJianFileID(Helper.sessionID);
+					call(service);
 				}
 				catch (FaultException fex)
 				{
@@ -43,12 +55,23 @@
 				finally
 				{
 					// A client in the Faulted state throws if it is closed, so it is aborted
-					// instead, and a healthy one is closed normally. Because this runs in finally,
-					// it happens whether the call succeeded or not.
-					if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+					// instead. Close can also fail on a client that looked healthy. The outcome of
+					// the call is settled by then, so the client is aborted and the error goes no
+					// further.
+					try
+					{
+						if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+					}
+					catch (CommunicationException)
+					{
+						service.Abort();
+					}
+					catch (TimeoutException)
+					{
+						service.Abort();
+					}
 				}
 			}
-			return id;
 		}
 
 		/// <summary>
@@ -61,26 +84,8 @@
 			// Remains false unless the service call completes, in which case the service's answer
 			// is passed through unchanged.
 			bool bOK = false;
-			using (ServiceClient service = GetWCFServiceReference())
-			{
-				try
-				{
-					// The ziLiaoFileID parameter is sent as the ID of the ZhengJianFile to delete.
-					bOK = service.DeleteZhengJianFile(ziLiaoFileID, Helper.sessionID);
-				}
-				catch (FaultException fex)
-				{
-					WCFLayer.HandleFaultException(fex);
-				}
-				catch (Exception ex)
-				{
-					WCFLayer.HandleGeneralException(ex);
-				}
-				finally
-				{
-					if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-				}
-			}
+			// The ziLiaoFileID parameter is sent as the ID of the ZhengJianFile to delete.
+			CallZhengJianFileService(service => bOK = service.DeleteZhengJianFile(ziLiaoFileID, Helper.sessionID));
 			return bOK;
 		}
 		
@@ -92,25 +97,7 @@
         public static ZhengJianFileData GetZhengJianFileByZhengJianFileID(string id)
         {
             ZhengJianFileData zhengjianfileData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					zhengjianfileData = service.GetZhengJianFileByZhengJianFileID(id, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            CallZhengJianFileService(service => zhengjianfileData = service.GetZhengJianFileByZhengJianFileID(id, Helper.sessionID));
             return zhengjianfileData;
         }
 		
@@ -122,27 +109,9 @@
         public static ZhengJianFileData GetZhengJianFileByCondition(string condition)
         {
             ZhengJianFileData zhengjianfileData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition string goes to the service unchanged, and nothing here escapes
-					// or validates it.
-					zhengjianfileData = service.GetZhengJianFileByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // The condition string goes to the service unchanged, and nothing here escapes
+            // or validates it.
+            CallZhengJianFileService(service => zhengjianfileData = service.GetZhengJianFileByCondition(condition, Helper.sessionID));
             return zhengjianfileData;
         }
 		
@@ -154,27 +123,11 @@
 		public static bool SaveZhengJianFile(ref ZhengJianFileData zhengjianfileData)
         {
             bool bOK = false;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-                    // Because the dataset is passed by ref, the one the service returns replaces
-                    // the caller's reference when the call completes.
-                    bOK = service.SaveZhengJianFile(ref zhengjianfileData, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // A lambda cannot capture a ref parameter, so the call works on a local reference.
+            // The dataset the service returns then replaces the caller's reference.
+            ZhengJianFileData savedData = zhengjianfileData;
+            CallZhengJianFileService(service => bOK = service.SaveZhengJianFile(ref savedData, Helper.sessionID));
+            zhengjianfileData = savedData;
             return bOK;
         }
 		#endregion
